A stage spotlight only behaves if every swing is allowed to finish. Resetting it while it is still moving puts it in the off pose for a moment, then the old swing carries on and the light reports itself as shown. Switching it on while it is still swinging off leaves both movements running, and the slower one wins. The latest request should always decide where the light ends up, and a reset should leave it off, still and with its normal tint. Switching on again mid-swing should restart from the current pose, as switching off already does.

The class has three ways to change the state of the light: LightOn, LightOff and ResetSpotlight. Each assumes something about what is already in motion, and only LightOff acts on it. LightOff cancels the tweens on the object itself, the support, the light, the cone and the extra light pivot before it starts its own. LightOn starts new rotations without cancelling anything, and ResetSpotlight writes the off pose straight into the transforms without touching LeanTween at all.

The reset case is the more harmful one. Snapping localEulerAngles while a rotateLocal tween is alive does not stop that tween; on its next step LeanTween writes its own interpolated angle over the snapped one. The completion callback is alive too, so at the end of the swing it sets m_lightShown to true, although the reset has just set it to false.

Take the left light with LightOn(1) at second 0 and a reset at second 0.3. Today the reset puts the support at 350 degrees and the light at 90, clears both flags and applies the off material. The swing then continues, and at second 1 the support stands at 270, the light at 0, and m_lightShown is true. The cone tween, which lasts half the time, also carries on to its open scale by second 0.5. What remains is a light with the off material, posed and scaled as if it were on.

That wrong flag matters outside the class. SpotlightSystem asks IsLightShown on each side and calls LightOn only when the answer is false. After the sequence above it would skip this light, so the spotlight stays dark the next time it is wanted. The flag therefore has to be right after a reset, not just the pose.

The second case is LightOn arriving during a switch-off. Suppose LightOn(1) at second 0, LightOff(1) at second 0.5 and LightOn(1) at second 0.6. The first switch-on never completes, so m_lightShown is still false and the guard in SpotlightSystem lets the last call through. The off swing lasts twice the given time and ends at second 2.5, while the new on swing ends at second 1.6. Both write to the same support, and the off swing has the last word: the pose goes back to off and m_lightShown drops from true to false, even though switching on was the latest request.

The smallest remedy would be to copy the five cancel calls into LightOn and ResetSpotlight. That fixes the symptoms but keeps the cause, which is that starting a swing is written out four times: left and right, on and off. The four versions differ only in angles, duration and the final flag value, and the callback bodies are otherwise the same. I prefer one SwingTo that cancels first, starts the blink, runs the two rotations and settles the state when done. A later path then cannot forget the cancel step.

For that to work the angles have to be data. The on pose is the same for both sides, support at 270 and light at 0. Only the off angle of the support depends on m_iAmLeftLight: 350 for the left and 190 for the right. I keep these as fields beside the scale targets, with a small SupportAnglesWhenOff to choose the side. ResetSpotlight and LightOff then read the same values, so the snapped pose and the swung pose cannot drift apart. The numbers themselves stay as they are.

The cancel calls go into CancelSwing, used by SwingTo and ResetSpotlight. Its place in the order matters: both LightOn and LightOff start their scale tweens after the rotations, so a cancel inside SwingTo removes only older scale tweens and never the ones that belong to the new request. Cancelling the old collapse of the cone is also what we want, because the off material and the hiding of the particles wait for that collapse. Left alive, it could darken a light that has just been switched on again.

I rely on cancel not running the completion callback. LightOff already depends on the same thing when it interrupts a switch-on, so this adds no new assumption, but it is worth checking against the LeanTween version in use. If the callback did fire, reset would still end correctly provided m_lightShown is cleared after the cancel, so I put the calls in that order.

Blinking needs the same care, since the callback that ends it may now never run. The current callbacks clear m_blinkLights, copy the saved alpha back into m_tintColorForExtraLightOriginal and write that colour to the material. ResetSpotlight only clears the flag, so a reset in mid-blink leaves the material with whatever alpha the wave last gave it. I move the ending into StopBlinking and use it from both the swing callback and the reset.

StopBlinking returns at once when no blink is running. The original tint is read in Awake, and a reset might conceivably reach a spotlight before that. Writing the colour unconditionally would then put an empty tint on the material. With the guard, the tint is only restored after a swing has started to alter it. The separate m_tintColorForExtraLightOrigAlpha can go: Awake takes it from a copy of the original colour, and the callbacks merely write the same alpha back into that colour.

With the new lines the first example ends differently. At second 0.3 the reset cancels the rotations and scales, restores the tint, clears the flag and snaps the left support to 350 and the light to 90. Nothing is left to move them, so at second 1 IsLightShown is still false and the next LightOn goes through. In the second example the call at second 0.6 removes the off swing, the on swing finishes at second 1.6, and the support stays at 270 with m_lightShown true.

One timing change is visible to callers. Two LightOn(1) calls half a second apart today leave two swings running, and the first callback raises the flag at second 1. From now on the second call starts afresh from the current pose and the flag goes up at second 1.5. LightOff already treats repeated calls this way, so the two become consistent. A caller that repeated LightOn every frame would keep postponing the end; that is unlikely given that each call also posts a sound event, but it still has to be checked.

A test should pin down the end state rather than the path. Reset at several moments during a switch-on and during a switch-off, let more than the full duration pass, and check the off angles, the off scales, the original tint alpha and a false IsLightShown, for both a left and a right light. Then run the on, off, on sequence and check the 270 degree pose and a true flag after the longer off duration has gone by. An uninterrupted on and off should also be covered, with the off swing still taking twice the given time.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Swings one stage spotlight between off and on poses with LeanTween and blinks an extra light
-/// while it moves.
+/// while it moves. The latest request wins: a new swing or a reset replaces any swing still running.
 /// </summary>
 public class SpotlightManager : MonoBehaviour 
 {
@@ -23,10 +23,18 @@
 	Vector3 m_spotLightLightconeLocalscaleWhenOn = new Vector3(1.2f, 4f, 1.2f);
 	Vector3 m_spotLightExtraLightLocalscaleWhenOff = new Vector3(0.01f, 0.01f, 0.01f);
 	Vector3 m_spotLightExtraLightLocalscaleWhenOn = new Vector3(1f, 1f, 1f);
+	/// <summary>
+	/// Local angles of the support and the light in the off and on poses. Only the off pose of the
+	/// support differs between the left and the right spotlight.
+	/// </summary>
+	Vector3 m_supportAnglesWhenOffLeft = new Vector3(0, 350, 0);
+	Vector3 m_supportAnglesWhenOffRight = new Vector3(0, 190, 0);
+	Vector3 m_supportAnglesWhenOn = new Vector3(0, 270, 0);
+	Vector3 m_lightAnglesWhenOff = new Vector3(90, 0, 0);
+	Vector3 m_lightAnglesWhenOn = new Vector3(0, 0, 0);
 	Material m_spotlightExtraLightMat;
 	Color m_tintColorForExtraLightOriginal;
 	Color m_tintColorForExtraLight;
-	float m_tintColorForExtraLightOrigAlpha = 0;
 	float m_blinkAmplitude = 0.5f;
 	float m_blinkBaseValue = 0.0f;
 	float m_blinkFreqPerSec = 20f;
@@ -45,7 +53,6 @@
 		m_spotlightExtraLight.renderer.material = m_spotlightExtraLightMat;
 		m_tintColorForExtraLightOriginal = m_spotlightExtraLightMat.GetColor("_TintColor");
 		m_tintColorForExtraLight = m_tintColorForExtraLightOriginal;
-		m_tintColorForExtraLightOrigAlpha = m_tintColorForExtraLight.a;
     }
 	
     // Use this for initialization
@@ -79,22 +86,29 @@
 		float Value = Mathf.Sin( targetScale * 2.0f * Mathf.PI );
 		return Value * m_blinkAmplitude + m_blinkBaseValue;
 	}
+
+	// Ends a running blink and puts the original tint back. Does nothing when no blink is running,
+	// so the material is only written after a swing has changed it.
+	void StopBlinking()
+	{
+		if (!m_blinkLights)
+		{
+			return;
+		}
+		m_blinkLights = false;
+		m_tintColorForExtraLight = m_tintColorForExtraLightOriginal;
+		m_spotlightExtraLightMat.SetColor("_TintColor", m_tintColorForExtraLightOriginal);
+	}
 	
     public void ResetSpotlight()
     {
+        // A swing left running would move the light out of the off pose again and mark it as shown.
+        CancelSwing();
+        StopBlinking();
         m_lightShown = false;
-		m_blinkLights = false;
         m_spotlightLight.renderer.material = m_spotlightOff;
-        if (m_iAmLeftLight)
-        {
-            m_spotlightSupport.transform.localEulerAngles = new Vector3(0, 350, 0);
-            m_spotlightLight.transform.localEulerAngles = new Vector3(90, 0, 0);
-        }
-        else
-        {
-            m_spotlightSupport.transform.localEulerAngles = new Vector3(0, 190, 0);
-            m_spotlightLight.transform.localEulerAngles = new Vector3(90, 0, 0);
-        }
+        m_spotlightSupport.transform.localEulerAngles = SupportAnglesWhenOff();
+        m_spotlightLight.transform.localEulerAngles = m_lightAnglesWhenOff;
         m_spotlightLightcone.transform.localScale = m_spotLightLightconeLocalscaleWhenOff;
 		m_spotlightExtraLightPivot.transform.localScale = m_spotLightExtraLightLocalscaleWhenOff;
 		// Reading renderer.material again returns the instance already assigned in Awake.
@@ -104,94 +118,71 @@
         HideParticles(); 
     }
 
-    public void ShowParticles()
-    {
-        m_spotlightLightconeParticles.SetActive(true);
-    }
-
-    public void HideParticles()
-    {
-        m_spotlightLightconeParticles.SetActive(false);
-    }
-
-    public void LightOn(float time = 1)
-    {
-        Fabric.EventManager.Instance.PostEvent("Play/Game/SpotlightsOn");
-
-        m_spotlightLight.renderer.material = m_spotlightOn;
-		
-		// Blinking runs only while the swing tween is moving; the completion callback stops it and
-		// restores the original alpha.
-		m_blinkLights = true;
-		
-        if (m_iAmLeftLight)
-        {
-            LeanTween.rotateLocal(m_spotlightSupport, new Vector3(0, 270, 0), time).setEase(LeanTweenType.easeOutBack
-                ).setOnComplete(() => 
-				{
-					m_lightShown = true;
-					m_blinkLights = false; // Ugly fix but end-state needs to be well known to work
-					m_tintColorForExtraLightOriginal.a = m_tintColorForExtraLightOrigAlpha; // Ugly fix but end-state needs to be well known to work
-					m_spotlightExtraLightMat.SetColor("_TintColor", m_tintColorForExtraLightOriginal); // Ugly fix but end-state needs to be well known to work
-				});
-            LeanTween.rotateLocal(m_spotlightLight, new Vector3(0, 0, 0), time).setEase(LeanTweenType.easeOutQuad);
-        }
-        else
-        {
-            LeanTween.rotateLocal(m_spotlightSupport, new Vector3(0, 270, 0), time).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
-				{
-					m_lightShown = true;
-					m_blinkLights = false; // Ugly fix but end-state needs to be well known to work
-					m_tintColorForExtraLightOriginal.a = m_tintColorForExtraLightOrigAlpha; // Ugly fix but end-state needs to be well known to work
-					m_spotlightExtraLightMat.SetColor("_TintColor", m_tintColorForExtraLightOriginal); // Ugly fix but end-state needs to be well known to work
-				});
-            LeanTween.rotateLocal(m_spotlightLight, new Vector3(0, 0, 0), time).setEase(LeanTweenType.easeOutQuad);
-        }
-		// The cone grows in half the swing time, so it is fully open before the support stops.
-		LeanTween.scale(m_spotlightLightcone, m_spotLightLightconeLocalscaleWhenOn, time * 0.5f);
-		LeanTween.scale(m_spotlightExtraLightPivot, m_spotLightExtraLightLocalscaleWhenOn, time * 0.5f);
-
-        ShowParticles();
-    }
-
-    public void LightOff(float time = 1)
-    {
-        Fabric.EventManager.Instance.PostEvent("Play/Game/SpotlightsOff");
-		
-		m_blinkLights = true;
-
-        // This cancels tweens on this object and those already running on the support, light,
-        // cone and extra light.
+    Vector3 SupportAnglesWhenOff()
+    {
+        return m_iAmLeftLight ? m_supportAnglesWhenOffLeft : m_supportAnglesWhenOffRight;
+    }
+
+    // This cancels tweens on this object and those already running on the support, light,
+    // cone and extra light. Their completion callbacks are dropped with them.
+    void CancelSwing()
+    {
         LeanTween.cancel(gameObject);
         LeanTween.cancel(m_spotlightSupport);
         LeanTween.cancel(m_spotlightLight);
         LeanTween.cancel(m_spotlightLightcone);
         LeanTween.cancel(m_spotlightExtraLightPivot);
-
-        if (m_iAmLeftLight)
-        {
-            // Switching off swings for twice the given time back to the same angles used by
-            // ResetSpotlight.
-            LeanTween.rotateLocal(m_spotlightSupport, new Vector3(0, 350, 0), time * 2f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
-				{
-					m_lightShown = false;
-					m_blinkLights = false; // Ugly fix but end-state needs to be well known to work
-					m_tintColorForExtraLightOriginal.a = m_tintColorForExtraLightOrigAlpha; // Ugly fix but end-state needs to be well known to work
-					m_spotlightExtraLightMat.SetColor("_TintColor", m_tintColorForExtraLightOriginal); // Ugly fix but end-state needs to be well known to work
-				});
-            LeanTween.rotateLocal(m_spotlightLight, new Vector3(90, 0, 0), time * 2f).setEase(LeanTweenType.easeOutQuad);
-        }
-        else
-        {
-            LeanTween.rotateLocal(m_spotlightSupport, new Vector3(0, 190, 0), time * 2f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
-				{
-					m_lightShown = false;
-					m_blinkLights = false; // Ugly fix but end-state needs to be well known to work
-					m_tintColorForExtraLightOriginal.a = m_tintColorForExtraLightOrigAlpha; // Ugly fix but end-state needs to be well known to work
-					m_spotlightExtraLightMat.SetColor("_TintColor", m_tintColorForExtraLightOriginal); // Ugly fix but end-state needs to be well known to work
-				});
-            LeanTween.rotateLocal(m_spotlightLight, new Vector3(90, 0, 0), time * 2f).setEase(LeanTweenType.easeOutQuad);
-        }
+    }
+
+    // Replaces any running swing with one from the current pose to the given angles. Start the
+    // scale tweens after this call, since it cancels those as well.
+    void SwingTo(Vector3 supportAngles, Vector3 lightAngles, float duration, bool shownWhenDone)
+    {
+        CancelSwing();
+
+        // Blinking runs only while the swing tween is moving; the completion callback stops it and
+        // restores the original tint.
+        m_blinkLights = true;
+
+        LeanTween.rotateLocal(m_spotlightSupport, supportAngles, duration).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
+            {
+                m_lightShown = shownWhenDone;
+                StopBlinking();
+            });
+        LeanTween.rotateLocal(m_spotlightLight, lightAngles, duration).setEase(LeanTweenType.easeOutQuad);
+    }
+
+    public void ShowParticles()
+    {
+        m_spotlightLightconeParticles.SetActive(true);
+    }
+
+    public void HideParticles()
+    {
+        m_spotlightLightconeParticles.SetActive(false);
+    }
+
+    public void LightOn(float time = 1)
+    {
+        Fabric.EventManager.Instance.PostEvent("Play/Game/SpotlightsOn");
+
+        m_spotlightLight.renderer.material = m_spotlightOn;
+		
+        SwingTo(m_supportAnglesWhenOn, m_lightAnglesWhenOn, time, true);
+		// The cone grows in half the swing time, so it is fully open before the support stops.
+		LeanTween.scale(m_spotlightLightcone, m_spotLightLightconeLocalscaleWhenOn, time * 0.5f);
+		LeanTween.scale(m_spotlightExtraLightPivot, m_spotLightExtraLightLocalscaleWhenOn, time * 0.5f);
+
+        ShowParticles();
+    }
+
+    public void LightOff(float time = 1)
+    {
+        Fabric.EventManager.Instance.PostEvent("Play/Game/SpotlightsOff");
+		
+        // Switching off swings for twice the given time back to the same angles used by
+        // ResetSpotlight.
+        SwingTo(SupportAnglesWhenOff(), m_lightAnglesWhenOff, time * 2f, false);
 		// The cone collapses almost at once, 2.5% of the time; the off material and particle
 		// hiding wait for that collapse.
 		LeanTween.scale(m_spotlightExtraLightPivot, m_spotLightExtraLightLocalscaleWhenOff, time * 0.025f);
@@ -201,6 +192,11 @@
                 HideParticles();
             });
     }
+
+	/// <summary>
+	/// True from the end of a completed switch-on until a switch-off completes or the spotlight is
+	/// reset. An interrupted swing leaves the value as it was.
+	/// </summary>
 	public bool IsLightShown()
 	{
 		return m_lightShown;
